The Time node can be sped up or slowed down, but it cannot be shifted. Two Time nodes with the same speed always produce the same value, so materials that should pulse or scroll out of step need extra nodes wired behind each one. Give the node an Offset, settable as a property and as an input connector that overrides it, added after the speed is applied. A wired offset that is neither a scalar nor the type of the scaled time should be reported as a node error. Existing materials must load and generate the same shader code as before.

The node takes the x component of global_Data and, if Speed is not 1 or something is wired into the Speed input, multiplies it and stores the product in a declared variable. Otherwise it hands the masked x straight to its output. That is the whole range of what it can express: a line through zero with an adjustable slope. Nothing lets the user move that line up or down.

The gap shows as soon as a material wants two animations at the same rate but out of step. Two Time nodes with Speed 2 both evaluate to x * 2.0, so when the time is 3 both give 6. To make one lead the other, the user has to place another node behind the output just to add a constant. A phase shift belongs as much to a time source as a rate does, so I want it on the node itself.

I model Offset on Speed: a serialized float property used when the input is unwired, plus an input connector that wins when it is wired. Anyone who knows how Speed behaves then knows how Offset behaves. A property without a connector would be less work, but it would rule out a shift driven by another part of the graph, and that is what makes the feature useful for varying the phase across a surface.

The order of the two operations matters. I apply the speed first and add the offset afterwards, so the offset is in the units of the output and not in seconds. With time 3, Speed 2 and Offset 0.5 the node yields 6.5; shifting before scaling would yield 7. I prefer the first because changing the speed then leaves the phase alone, and I state it in the property's summary since both readings are reasonable.

Existing materials have to keep their generated code. Offset defaults to 0, and the new step is skipped when the property is 0 and no variable arrives through the connector. With Speed 1 and Offset 0 the masked x still passes through without a declaration. With Speed 2 and Offset 0 the node still performs one Multiply, one DeclareVariable and one AddCodeLine, in that order, on the same operands as now.

With an offset present, the cases combine without extra branches. Speed 1 and Offset 0.5 today would have no way to be expressed and the node returns 3 at time 3; now it skips the multiply, adds 0.5 to the masked x and gives 3.5. When both steps apply, the sum wraps the product in a single expression, so there is still only one declared variable and one assignment per node.

For the addition I build the expression as a ShaderVariable from the Code of both operands. The node already constructs ShaderVariable objects from a type and a piece of code, so this relies on nothing new. ShaderFunction may well offer an addition of its own, but I know of none that this node already depends on, and a plain sum is simple enough to write out. I put parentheses around each operand because a wired input may carry a whole expression, and because a negative offset otherwise puts a minus sign right after the plus.

Writing the sum by hand means no library call checks the operand types for me, so the node has to. A wired offset is accepted if it has the type of the masked x, which is the single-component type, or the type of the time value after scaling. In both cases the result keeps the type of the time value, and that is the type I declare. Anything else is reported through m_Errors with a MaterialFragmentNodeError and the method returns false, the same outcome the catch block gives for a ShaderGenerateException.

I considered letting a vector offset widen a scalar time, which would give a different phase per channel. I leave it out. It would make the output type depend on the offset, and it would also let through inputs that are not numeric at all, such as a texture if some node exposes one, and the failure would then surface only in the shader compiler. A per-channel result remains possible by wiring a vector speed, provided Multiply accepts a scalar with a vector, which it probably does but which I still have to check.

Saved materials need care because the class is a data contract. An older stream contains neither the Offset value nor the new connector. The OnDeserializing method sets Offset to 0 before members are read, and the OnDeserialized method creates the connector when its field is still null, exactly as it does for the other two. A stream that does contain them keeps its own values and does not get a second connector. The new members are additions only; no existing member changes its name or type.

There is a small choice in where the new connector goes. I add it after the output connector instead of next to Speed. A material saved earlier already has Speed and the output in its list, so the new one can only be appended there; doing the same for a fresh node gives both the same order and leaves the positions of the existing connectors alone. Whether the graph control draws inputs and outputs in separate columns is something I would check, but it probably does. The nodes panel creates the node with the parameterless constructor, which stays as it is.

Reading a wired input now happens twice, so I move it into a small private helper that returns the upstream ShaderVariable, or null when the connector is unwired or its tag holds something else. For Speed that is the present behaviour unchanged: a null falls back to the property. Offset gets the same fallback. How the Speed property reaches the user for editing is decided elsewhere, and I should confirm that Offset turns up there too; the input connector works either way.

Tests should pin the untouched cases first: default settings pass the masked x through with no added code line, and Speed 2 alone gives the same line as today. Next come Offset alone, both together with the sum outside the product, a wired offset overriding a non-zero property, and a negative offset. A float4 wired into Offset while the time is scalar must return false with one error and add no code line. Finally, a stream without the new members must load with Offset 0 and exactly one Offset connector, and a round trip must not add another.

@@ -1,8 +1,9 @@
 /*
  * Outputs a time value taken from the x component of a float4 global constant, optionally scaled
- * by a speed. The constant is registered with the vertex or pixel shader currently being
- * generated. When a Speed input is wired, or the Speed property is not 1, the product is assigned
- * to a declared variable; otherwise the masked x is passed through unchanged. Connectors are
+ * by a speed and then shifted by an offset. The constant is registered with the vertex or pixel
+ * shader currently being generated. When a Speed or Offset input is wired, the Speed property is
+ * not 1 or the Offset property is not 0, the result is assigned to a declared variable; otherwise
+ * the masked x is passed through unchanged. Connectors are
  * created by the constructor and, after deserialization, for any connector field the stream left
  * null.
  */
@@ -19,12 +20,21 @@
         private NodeConnector m_OutputConnector = null;
         [DataMemberAttribute]
         private NodeConnector m_SpeedInputConnector = null;
+        [DataMemberAttribute]
+        private NodeConnector m_OffsetInputConnector = null;
 
         /// <summary>
         /// Used only when the Speed input is unwired; a wired input overrides it.
         /// </summary>
         [DataMemberAttribute]
         public float Speed { get; set; }
+
+        /// <summary>
+        /// Added after the speed is applied, so it is in units of the output, not in unscaled time.
+        /// Used only when the Offset input is unwired; a wired input overrides it.
+        /// </summary>
+        [DataMemberAttribute]
+        public float Offset { get; set; }
 
         public TimeNode() : base("Time")
         {
@@ -33,12 +43,14 @@
         }
 
         /// <summary>
-        /// Runs before members are read, so 1.0 stays only when the stream supplies no Speed.
+        /// Runs before members are read, so these defaults stay only when the stream supplies no
+        /// Speed or no Offset.
         /// </summary>
         [OnDeserializing]
         private void InitializeValueTypes(StreamingContext context)
         {
             this.Speed = 1.0f;
+            this.Offset = 0.0f;
         }
 
         /// <summary>
@@ -58,17 +70,21 @@
                 m_OutputConnector = new NodeGraph.NodeConnector("", ConnectorType.Output);
                 this.AddConnector(m_OutputConnector);
             }
+            // Added last so that new nodes and nodes from streams without an Offset connector end
+            // up with the same connector order.
+            if (m_OffsetInputConnector == null)
+            {
+                m_OffsetInputConnector = new NodeConnector("Offset", ConnectorType.Input);
+                this.AddConnector(m_OffsetInputConnector);
+            }
         }
 
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
         {
             m_Errors.Clear();
 
-            ShaderVariable speedVariable = null;
-            if (m_SpeedInputConnector.Connected)
-            {
-                speedVariable = m_SpeedInputConnector.Connections.First().From.Tag as ShaderVariable;
-            }
+            ShaderVariable speedVariable = GetInputVariable(m_SpeedInputConnector);
+            ShaderVariable offsetVariable = GetInputVariable(m_OffsetInputConnector);
 
             // Refers to the global_Data constant by name; the code below registers it with the
             // shader instead of declaring it in the function.
@@ -85,24 +101,46 @@
             }
             // just the x-component is used for time
             ShaderVariable timeMaskedVariable = func.Mask(dataVariable, Components.X, Components.None, Components.None, Components.None);
-            ShaderVariable timeScaledVariable = null;
+            ShaderVariable timeAdjustedVariable = null;
 
             try
             {
-                // Skips the multiply when it would be by 1.0. For example, Speed 2 with the input
-                // unwired emits x * 2.0, while Speed 1 unwired returns x directly.
-                if (this.Speed != 1.0f || speedVariable != null)
+                // Skips the multiply when it would be by 1.0 and the addition when it would be of
+                // 0.0. For example, with both inputs unwired, Speed 2 and Offset 0 emit x * 2.0,
+                // while Speed 1 and Offset 0 return x directly.
+                bool scaled = this.Speed != 1.0f || speedVariable != null;
+                bool shifted = this.Offset != 0.0f || offsetVariable != null;
+                if (scaled || shifted)
                 {
-                    ShaderVariable speed = speedVariable;
-                    if (speed == null)
+                    ShaderVariable timeAdjusted = timeMaskedVariable;
+                    if (scaled)
                     {
-                        speed = func.CreateFloat(this.Speed);
+                        ShaderVariable speed = speedVariable;
+                        if (speed == null)
+                        {
+                            speed = func.CreateFloat(this.Speed);
+                        }
+                        timeAdjusted = func.Multiply(timeMaskedVariable, speed);
                     }
-                    var timeScaled = func.Multiply(timeMaskedVariable, speed);
+                    if (shifted)
+                    {
+                        ShaderVariable offset = offsetVariable;
+                        if (offset == null)
+                        {
+                            offset = func.CreateFloat(this.Offset);
+                        }
+                        else if (offset.Type != timeMaskedVariable.Type && offset.Type != timeAdjusted.Type)
+                        {
+                            m_Errors.Add(new MaterialFragmentNodeError(this, "Offset must be a scalar or have the same type as the scaled time"));
+                            return false;
+                        }
+                        // The offset never widens the result, so the sum keeps the type of the time.
+                        timeAdjusted = new ShaderVariable(timeAdjusted.Type, "(" + timeAdjusted.Code + ") + (" + offset.Code + ")", null);
+                    }
 
-                    timeScaledVariable = func.DeclareVariable(timeScaled.Type);
-                    ShaderVariable timeScaledHandle = new ShaderVariable(timeScaledVariable.Type, timeScaledVariable.Code, null);
-                    func.AddCodeLine(func.Equalize(timeScaledHandle, timeScaled).Code);
+                    timeAdjustedVariable = func.DeclareVariable(timeAdjusted.Type);
+                    ShaderVariable timeAdjustedHandle = new ShaderVariable(timeAdjustedVariable.Type, timeAdjustedVariable.Code, null);
+                    func.AddCodeLine(func.Equalize(timeAdjustedHandle, timeAdjusted).Code);
                 }
             }
             catch (ShaderGenerateException e)
@@ -111,10 +149,22 @@
                 return false;
             }
 
-            // Downstream nodes receive either the scaled variable or the raw masked x.
-            m_OutputConnector.Tag = timeScaledVariable != null ? timeScaledVariable : timeMaskedVariable;
+            // Downstream nodes receive either the scaled and shifted variable or the raw masked x.
+            m_OutputConnector.Tag = timeAdjustedVariable != null ? timeAdjustedVariable : timeMaskedVariable;
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the variable wired into the connector, or null when the property should be used.
+        /// </summary>
+        private static ShaderVariable GetInputVariable(NodeConnector connector)
+        {
+            if (!connector.Connected)
+            {
+                return null;
+            }
+            return connector.Connections.First().From.Tag as ShaderVariable;
+        }
     }
 }
